A sound started while the game is paused plays straight through the pause, even when the caller did not ask it to ignore pause. Only sounds already playing at the moment of pausing get held. Sounds started during a pause should also wait until the game resumes.

At the moment the controller reacts to pause only at the instant `TimeManager.PauseChanged` fires. `PauseSound` walks `audioSources`, skips those in `ignorePauseSources`, and calls `Pause` or `UnPause` on the rest. The controller does not keep the pause state, so `PlayChannelSound` just ends with `sound.Play()`. Effects are fired from level code during play, for example the rune drop and combo sounds, and if one of them lands while the game is paused it plays at once. The same gap breaks the promise in the comment that a later call without ignorePause puts the source back under pause control. The source leaves the `ignorePauseSources` set, but it keeps playing until the next pause event.

The fix is to keep the last pause state and use it when a sound starts. I keep that state inside `PauseSound`, because every pause event already passes through it. That covers both `Awake` and `SubscribePauseB`, which register the same handler. A second subscription only writes the same value twice. In `PlayChannelSound`, after `sound.Play()`, I pause the source if the game is paused and the call's `ignorePause` is false. The clip is then loaded and positioned, and the next `UnPause` resumes it like any other held source. I considered skipping `Play()` while paused. A source that was never played does not start on `UnPause`, so that would lose the sound entirely.

The check uses the `ignorePause` parameter, not the field of the same name. Sounds flagged to ignore pause keep playing as before. `Pause` does not touch `mute`, so the mute state set just before still holds. The state starts as not paused and is only learned from pause events. A controller created during a pause probably cannot know about it until the next event, which matches how it behaves today.

Take a pause event with true, then a `PlayChannelSound` call with ignorePause false. Today the clip is audible immediately. After the fix it is paused and starts when the unpause event arrives. A test should pin that down, and also check that the same call with ignorePause true is still audible during the pause.

@@ -23,6 +23,12 @@
         private bool ignorePause;
 
         private HashSet<AudioSource> ignorePauseSources = new HashSet<AudioSource>();
+
+        /// <summary>
+        /// Last pause state reported by TimeManager.PauseChanged, so sounds started during a pause
+        /// are held until it ends.
+        /// </summary>
+        private bool isPaused;
 
         /// <summary>
         /// The channel index comes from the setting "chanel" plus filedName and is zero when unset,
@@ -76,6 +82,12 @@
                 sound.outputAudioMixerGroup = mixerGroup;
             }
             sound.Play();
+            // A sound started during a pause waits for the unpause like the others, unless it
+            // ignores pause.
+            if (isPaused && !ignorePause)
+            {
+                sound.Pause();
+            }
         }
         
         internal void PlaySound(AudioAsset assets, bool loop = false, bool ignorePause = false, bool internalCall = false) { PlayChannelSound(assets, loop, ignorePause, internalCall); }
@@ -143,6 +155,7 @@
         
         private void PauseSound(bool pause)
         {
+            isPaused = pause;
             audioSources.ForEach(source =>
             {
                 // Sources flagged to ignore pause keep playing.
